The time-of-use energy panel redraws a channel's bar chart for every value update it accepts, even when the update repeats the number already on screen. With steady readings, that is repeated drawing work on the UI thread with no visible result. Once an update has drawn a channel, further updates that leave both its bars as they are should cost no redraw. A real change in either bar must still show at once. After the layout is built again, the first update for a channel must never be mistaken for a repeat of something drawn before the rebuild.

The hot path here is the end of UpdateCollection. By the time it gets there, the new number is already stored in energyInfo. The key then selects a channel, and if both the active and reactive entries exist, a fresh two-item list is built and passed to that channel's UpdateBarChart. Nothing on the way asks whether the two bars differ from the ones the chart already shows, so the cost of an update is the same whether the number moved or not.

That matters because these are energy readings, and they probably arrive on a regular cycle whether or not the load has changed. UpdateBarChart is probably far more expensive than anything around it, since it has to replace the bars and repaint. The dictionary lookups are small by comparison, so I leave the key matching alone and concentrate on avoiding the needless chart call.

Take channel 1 with an active entry ("L", 10) and a reactive entry ("R", 4). An update of the active id to 12.5 stores ("L", 12.5) and draws. If 12.5 arrives again, the present lines build another list with the same two pairs and draw again, and a reactive update of 4 does so a third time. With the new check, the first 12.5 draws and is remembered as 12.5 and 4. The second 12.5 and the reactive 4 both match that record, so neither builds a list nor touches the chart. An active value of 13 differs, so it draws immediately.

The obvious shortcut is to compare the incoming number with the one already in energyInfo before overwriting it. I don't trust that, because BuildLayout takes the dictionary straight from the presenter without copying it. If the presenter keeps the same object and writes to it before sending the update, the stored value already equals the new one while the chart still shows the old one, and the shortcut would swallow a real change. Copying the dictionary would avoid that, but it would also cut a link that something may rely on.

So I compare with what updates last drew instead. A small record, keyed by the channel's active id, holds the active and reactive pairs from the last draw. KeyValuePair is a struct and the record has its own array, so later writes to energyInfo cannot alter it, and neither can anything the chart does with its list. If the shared dictionary changes underneath the panel, the next update for that channel still sees a difference and draws, just as it does today.

Another option is to queue redraws and merge an active and a reactive update into one. That could save more when both change together, but it delays the drawing and needs care when the window handle goes away with a redraw still pending. Skipping identical bars keeps every useful draw synchronous and in its present order, which seems the better trade for a panel this simple.

The record has to be emptied whenever BuildLayout loads a fresh set. Suppose an update draws 12.5, a rebuild then draws 20, and the next update brings 12.5 back. With a stale record that update would look like a repeat and the chart would stay at 20. Clearing the record just before the full draw prevents this. The price is that the first update per channel after a load always draws, even if it repeats the loaded number. That is at most one spare redraw per channel, and it lets me leave the full-load drawing as it is.

The comparison covers the label as well as the number, because a bar is both. For the number I use Equals rather than the equality operator, so a repeated NaN counts as unchanged; with the operator it would redraw every time. Equals also treats zero and negative zero as the same, which is fine for a bar height. Calling Equals on the whole pair would probably fall back to slow generic struct comparison, so I compare the two fields directly. If either entry is missing, nothing is drawn, exactly as now.

One limit is that the record is written just before the chart call. If UpdateBarChart ever threw, the same values would not be retried until something changed or the layout was rebuilt. I accept that, since such a failure would be a fault in the chart itself. No public signature changes, and EnergyMonInfoView, which casts the selected panel and calls TouConfigImg_Click, is unaffected.

A test should count draws per chart. Two identical updates should give one draw, and a change to either bar should give another on that channel only. Repeated NaN should draw once. The rebuild sequence above should end at 12.5. A last case should change the dictionary the presenter handed over before sending the matching update, and expect the chart to follow.

@@ -3,8 +3,8 @@
  * a reactive entry. BuildLayout loads the full set from the presenter's "GetEnergyInfo" info into
  * energyInfo and draws every chart that has both entries. Later SetInfo calls that carry a double
  * for one of the eight known ids replace that entry's value, keeping its label, and redraw only
- * that channel's chart. TouConfigImg_Click sends the "TouConfigurationDialog" action request to
- * the presenter.
+ * that channel's chart, and only when its bars differ from those the last update drew there.
+ * TouConfigImg_Click sends the "TouConfigurationDialog" action request to the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// number. Only ids already present here can be updated later.
         /// </summary>
         private Dictionary<string, KeyValuePair<string, double>> energyInfo = new Dictionary<string, KeyValuePair<string, double>>();
+        /// <summary>
+        /// The active and reactive bars that updates last drew, keyed by the channel's active id.
+        /// Kept apart from energyInfo, because the presenter may hold and change that dictionary.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, double>[]> drawnBars = new Dictionary<string, KeyValuePair<string, double>[]>();
 
         public TimeofusePanel()
         {
@@ -48,6 +53,9 @@
             // A null result, or one of the wrong type, becomes an empty dictionary, so later
             // updates find no keys and draw nothing.
             energyInfo = (this.hmiPresenter.GetInfo("GetEnergyInfo") as Dictionary<string, KeyValuePair<string, double>>) ?? new Dictionary<string, KeyValuePair<string, double>>();
+            // The full draw below replaces what earlier updates drew, so their record no longer
+            // describes the charts.
+            drawnBars.Clear();
             UpdateGraph(energyInfo);
         }
 
@@ -110,6 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true with the active and reactive bars of one channel when both entries exist and
+        /// differ from the bars last recorded for it. The caller must then draw them.
+        /// </summary>
+        private bool TryGetChangedBars(string activeId, string reactiveId, out List<KeyValuePair<string, double>> bars)
+        {
+            bars = null;
+            KeyValuePair<string, double> active;
+            KeyValuePair<string, double> reactive;
+            if (!energyInfo.TryGetValue(activeId, out active) || !energyInfo.TryGetValue(reactiveId, out reactive))
+            {
+                return false;
+            }
+            KeyValuePair<string, double>[] drawn;
+            if (drawnBars.TryGetValue(activeId, out drawn) && IsSameBar(drawn[0], active) && IsSameBar(drawn[1], reactive))
+            {
+                return false;
+            }
+            drawnBars[activeId] = new[] { active, reactive };
+            bars = new List<KeyValuePair<string, double>> { active, reactive };
+            return true;
+        }
+
+        private static bool IsSameBar(KeyValuePair<string, double> first, KeyValuePair<string, double> second)
+        {
+            // Equals counts NaN as equal to NaN, so a repeated NaN does not redraw either.
+            return first.Key == second.Key && first.Value.Equals(second.Value);
+        }
+
         private void UpdateCollection(string key, double newValue)
         {
             // An unknown key adds no entry. Only the number changes and the label in Key is kept,
@@ -119,35 +156,35 @@
                 KeyValuePair<string, double> item = new KeyValuePair<string, double>(energyInfo[key].Key, newValue);
                 energyInfo[key] = item;
             } ;
-            // The first channel number found in the key picks the one chart to redraw; the other
-            // three stay as they are.
+            // The first channel number found in the key picks the one chart that may be redrawn; it
+            // is left alone when its bars are unchanged, and the other three stay as they are.
             if (key.Contains("Channel1"))
             {
-                if (energyInfo.ContainsKey("ActiveEnergyChannel1") && energyInfo.ContainsKey("ReactiveEnergyChannel1"))
-                {
-                    List<KeyValuePair<string, double>> energyCollection1 = new List<KeyValuePair<string, double>> { energyInfo["ActiveEnergyChannel1"], energyInfo["ReactiveEnergyChannel1"] };
+                List<KeyValuePair<string, double>> energyCollection1;
+                if (TryGetChangedBars("ActiveEnergyChannel1", "ReactiveEnergyChannel1", out energyCollection1))
+                {
                     channel1Chart.UpdateBarChart(energyCollection1);
                 }
             }else if(key.Contains("Channel2"))
             {
-                if (energyInfo.ContainsKey("ActiveEnergyChannel2") && energyInfo.ContainsKey("ReactiveEnergyChannel2"))
-                {
-                    List<KeyValuePair<string, double>> energyCollection2 = new List<KeyValuePair<string, double>> { energyInfo["ActiveEnergyChannel2"], energyInfo["ReactiveEnergyChannel2"] };
+                List<KeyValuePair<string, double>> energyCollection2;
+                if (TryGetChangedBars("ActiveEnergyChannel2", "ReactiveEnergyChannel2", out energyCollection2))
+                {
                     channel2Chart.UpdateBarChart(energyCollection2);
                 }
             }else if (key.Contains("Channel3"))
             {
-                if (energyInfo.ContainsKey("ActiveEnergyChannel3") && energyInfo.ContainsKey("ReactiveEnergyChannel3"))
-                {
-                    List<KeyValuePair<string, double>> energyCollection3 = new List<KeyValuePair<string, double>> { energyInfo["ActiveEnergyChannel3"], energyInfo["ReactiveEnergyChannel3"] };
+                List<KeyValuePair<string, double>> energyCollection3;
+                if (TryGetChangedBars("ActiveEnergyChannel3", "ReactiveEnergyChannel3", out energyCollection3))
+                {
                     channel3Chart.UpdateBarChart(energyCollection3);
                 }
             }
             else if (key.Contains("Channel4"))
             {
-                if (energyInfo.ContainsKey("ActiveEnergyChannel4") && energyInfo.ContainsKey("ReactiveEnergyChannel4"))
-                {
-                    List<KeyValuePair<string, double>> energyCollection4 = new List<KeyValuePair<string, double>> { energyInfo["ActiveEnergyChannel4"], energyInfo["ReactiveEnergyChannel4"] };
+                List<KeyValuePair<string, double>> energyCollection4;
+                if (TryGetChangedBars("ActiveEnergyChannel4", "ReactiveEnergyChannel4", out energyCollection4))
+                {
                     channel4Chart.UpdateBarChart(energyCollection4);
                 }
             }
